The air freshener only sprays one cloud each time the use button is released, so covering a room means tapping the button over and over. Designers want an option where the button can instead be held down to keep spraying at a steady pace: the spray effect runs while the button is down and stops on release. Today's release-to-spray behaviour has to stay the default and work exactly as now. The held pace needs its own interval, and it must never be faster than the existing spawn delay, so the fixed cloud pool is not churned through.

Right now `OnToolUpdate` does one thing. It asks the default Rewired player for `GetButtonUp("Use Tool")`, and if more than `_SpawnDelay` seconds have passed since `_LastSpawnTime`, it records the time, calls `SpawnCloud` and broadcasts `IUsed`. A cloud therefore only ever appears on the frame the button comes up. Holding the button does nothing until it is let go. To lay down a trail of clouds across a room the player has to tap once per cloud, and the tool has no other mode.

The visual feedback follows the same pattern. `SpawnCloud` calls `_SprayVFX.Play()` once per cloud. The only place that stops the effect is `OnToolHide`, which stops it if it is playing. In a held mode, "spraying" should mean the effect is running the whole time the button is down and stops when it comes up. That pairing of play and stop does not exist yet, so the hold mode has to own the effect's lifetime.

I want this to be opt-in and off by default. The unlock level switches to this tool, the vibration hooks listen for `OnAirFreshenerUsed`, and the tool tests drive the release path and check that after a spray `_SprayVFX.isEmitting` is true and the spray sound is playing. All of that has to behave exactly as today, so the new flag `_HoldToSpray` defaults to false. When it is false, the update path is the same `GetButtonUp` check with the same `_SpawnDelay` comparison.

For the held path I read the button with `GetButton("Use Tool")` on the same Rewired player. That is probably the plain "is held" query next to `GetButtonUp` in that API. While it is held and enough time has passed, I spawn a cloud and broadcast `IUsed`, just as the release path does. One broadcast per cloud keeps the vibration hooks and any other `IUsed` listener consistent between modes: every cloud still counts as one use. The alternative is a single event per press, but then listeners would get fewer signals per cloud in hold mode, and that would be an unasked-for change in what the event means.

The held interval is a separate field, `_HoldSpawnDelay`, rather than a reuse of `_SpawnDelay`. In release mode the real pace is set by how fast a person can tap, and `_SpawnDelay` is only a floor against double releases. In hold mode the timer alone sets the pace, every frame, so the value chosen there directly sets how quickly clouds are produced. I still clamp with `Mathf.Max(_SpawnDelay, _HoldSpawnDelay)`, so hold mode can never spray faster than the existing minimum. The reason is the pool. `Awake` builds a fixed pool of `_MaxCloudCount` clouds (twice that on flagged levels) with the `ReUseSpawned` full behaviour. A careless hold interval would cycle through that pool quickly and recycle clouds that are already counted for coverage. With the default 256 clouds and a 0.35 second hold interval, the pool takes about 90 seconds of continuous holding to fill, which is comfortable.

For the effect, the first frame of a hold sets `_IsHoldSpraying` and starts `_SprayVFX` if it is not already playing. The first frame the button is no longer held calls a small stop routine. That routine returns at once when no hold spray is active, and otherwise clears the flag and stops the effect if it is playing. `SpawnCloud` then only calls `_SprayVFX.Play()` when `_IsHoldSpraying` is false, so in release mode it behaves exactly as now. In hold mode it does not restart an effect that is already running. I key that check on the runtime flag rather than on `_HoldToSpray`, because the flag describes what is actually happening: whenever `SpawnCloud` runs in hold mode, the flag is already set.

One edge case is toggling `_HoldToSpray` off in the inspector while a hold spray is running. The release path would never stop the effect, and it would loop forever. So the release branch calls the stop routine before its own check. It costs nothing when no hold spray is active, and it cleanly ends a leftover one. Hiding the tool is the other way out of a hold. `OnToolHide` already stops the effect, and I also clear `_IsHoldSpraying` there. Otherwise, if the tool is drawn again, `SpawnCloud` would skip `Play` while nothing is running.

Because the `IUsed` broadcast now happens in two places, I pull the `pcEventSystem.Execute` call with its delegate into one private helper. Both paths then send the identical event, and the anonymous delegate is not duplicated.

Here is an example in release mode with `_SpawnDelay` at 0.2. The player presses at t=10 and holds until t=12. Nothing happens during the hold. At the release frame, 12 - `_LastSpawnTime` is compared against 0.2, and if it is larger one cloud appears. That is unchanged.

In hold mode with `_HoldSpawnDelay` at 0.35 and `_LastSpawnTime` still 0, the same two-second hold starting at t=10 spawns a cloud on the first frame, because 10 - 0 > 0.35. After that it spawns one on the first frame past each 0.35-second gap, which gives roughly five or six clouds depending on frame timing, with the effect running from t=10 until the release frame. If someone sets `_HoldSpawnDelay` to 0.1, the clamp uses 0.2 instead.

The spawn timer is shared between modes on purpose. A hold that starts just after a previous cloud waits out the remaining interval before its first cloud. Spraying cannot be sped up by alternating a release with a fresh press. One consequence is that the very first hold of a session waits until `Time.time` exceeds the interval, which in practice is long past by the time a player has a tool out.

Tree growth and cloud scaling are untouched. `SpawnCloud` still sets scale from `_CloudPrefab.transform.localScale * _CloudSize.GetValue()` before activation and still calls `GrowTrees`, so trees within the 3-unit radius grow once per held cloud, just as they do per released cloud. The class header comment describes spraying only as "each release of the use button", so I update it to mention the held alternative.

A test should pin down three things. With `_HoldToSpray` off, the existing release assertions still pass and a held button spawns nothing until release. With it on, holding across several intervals spawns one cloud per `Mathf.Max(_SpawnDelay, _HoldSpawnDelay)` gap, `_SprayVFX` keeps playing throughout, and it stops on the first frame the button is up. Hiding the tool mid-hold should stop the effect, and a later draw and release should play it again as normal.

@@ -1,7 +1,9 @@
 /*
  * Equippable air freshener that sprays pooled cloud objects. Awake builds a fixed-size pool of the
  * cloud prefab. Each release of the use button, limited by a spawn delay, activates a cloud at the
- * spray point, scaled by the upgradable cloud size stat. Activation makes the cloud register with
+ * spray point; with hold to spray enabled, holding the button instead keeps spraying clouds at a
+ * steady interval while the spray effect runs. Each cloud is scaled by the upgradable cloud size
+ * stat. Activation makes the cloud register with
  * pcAirFreshenerSystem, whose coverage is the cleaned amount reported here. Spraying also grows
  * nearby city trees and broadcasts IUsed.
  */
@@ -44,6 +46,19 @@
 
 	public float _SpawnDelay = 0.2f;
 
+	/// <summary>
+	/// When set, holding the use button sprays continuously instead of one cloud per release.
+	/// </summary>
+	[Header("Hold To Spray")]
+	public bool _HoldToSpray;
+
+	/// <summary>
+	/// Seconds between clouds while the button is held; never shorter than _SpawnDelay.
+	/// </summary>
+	public float _HoldSpawnDelay = 0.35f;
+
+	private bool _IsHoldSpraying;
+
 	[Header("Finale")]
 	private pcFinale_CityTree[] _CityTrees;
 
@@ -126,17 +141,69 @@
 	public override void OnToolUpdate()
 	{
 		base.OnToolUpdate();
+		if (_HoldToSpray)
+		{
+			UpdateHoldSpray();
+			return;
+		}
+		// Ends a hold spray left running if the mode was switched off mid-spray.
+		StopHoldSpray();
 		// Spraying fires on button release and needs more than _SpawnDelay seconds since the last
 		// cloud.
 		if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp("Use Tool") && Time.time - _LastSpawnTime > _SpawnDelay)
 		{
 			_LastSpawnTime = Time.time;
 			SpawnCloud();
-			pcEventSystem.Execute(delegate(IUsed i, BaseEventData d)
+			BroadcastUsed();
+		}
+	}
+
+	private void UpdateHoldSpray()
+	{
+		if (!pcEngineObject.DefaultRewiredPlayer.GetButton("Use Tool"))
+		{
+			StopHoldSpray();
+			return;
+		}
+		if (!_IsHoldSpraying)
+		{
+			// The spray effect runs for the whole hold rather than once per cloud.
+			_IsHoldSpraying = true;
+			if (_SprayVFX && !_SprayVFX.isPlaying)
 			{
-				i.OnAirFreshenerUsed();
-			});
-		}
+				_SprayVFX.Play();
+			}
+		}
+		// Holding never sprays faster than the release mode's minimum delay, so the fixed cloud
+		// pool is not cycled through too quickly.
+		float holdDelay = Mathf.Max(_SpawnDelay, _HoldSpawnDelay);
+		if (Time.time - _LastSpawnTime > holdDelay)
+		{
+			_LastSpawnTime = Time.time;
+			SpawnCloud();
+			BroadcastUsed();
+		}
+	}
+
+	private void StopHoldSpray()
+	{
+		if (!_IsHoldSpraying)
+		{
+			return;
+		}
+		_IsHoldSpraying = false;
+		if (_SprayVFX && _SprayVFX.isPlaying)
+		{
+			_SprayVFX.Stop();
+		}
+	}
+
+	private void BroadcastUsed()
+	{
+		pcEventSystem.Execute(delegate(IUsed i, BaseEventData d)
+		{
+			i.OnAirFreshenerUsed();
+		});
 	}
 
 	public override void OnToolHide()
@@ -146,6 +213,7 @@
 		{
 			_SprayVFX.Stop();
 		}
+		_IsHoldSpraying = false;
 		if (_EquippedMesh)
 		{
 			_EquippedMesh.gameObject.SetActive(value: false);
@@ -160,7 +228,11 @@
 		// coverage at once, using its X scale for range.
 		cloud.transform.localScale = _CloudPrefab.transform.localScale * _CloudSize.GetValue();
 		cloud.SetActive(value: true);
-		_SprayVFX.Play();
+		// While hold spraying the effect is already running and is stopped on release instead.
+		if (!_IsHoldSpraying)
+		{
+			_SprayVFX.Play();
+		}
 		_SpraySFX.Play3D(_CloudSpawnPos.transform.position);
 		GrowTrees();
 	}
